The file name validator allows at most 15 characters, and no caller can choose a different limit. The limit also applies only while the user types: a longer name that gets in another way, such as by pasting, still passes the final validation. Let a caller state the longest name it accepts and have that limit hold both during typing and on final validation. A limit below one character should be refused, and the limit in force should be readable. Callers that state no limit must keep exactly today's behaviour.

The limit today is the constant _MaxFileLength, fixed at 15, and its own comment admits that it is enforced only while typing and that Validate does not check the length. That is really two gaps in one. A screen that needs shorter or longer names has no way to say so, and a screen that relies on the limit gets no guarantee from it once the text arrives by some route other than single key presses.

The typing check shows how that second gap opens. PreValidate refuses a printable key when the resulting length would go over the limit, but the condition ends with an alternative that lets every control character through at any length. That is right for backspace, which has to work in a full field. A paste shortcut probably reaches this method as a control character too, and then the pasted text is never measured. The final validation is the natural place to catch it.

The obvious short fix would be to compare the length with 15 in Validate for everybody. I don't want that. The main controller, the project manager controller and the project selector panel all create the validator without arguments, and some of them may pass it existing names longer than 15 characters. Such a name is accepted on length today, and refusing it suddenly would be a change nobody asked for. So strict checking has to come with an explicitly stated limit, and the parameterless form stays as lenient as it is.

That leads to two public ways of creating the validator. The existing one keeps the default limit of 15 and leaves Validate without a length check. The new one takes the maximum length and switches the check on. Both go through one private constructor, so the list of forbidden characters is still built in a single place. I considered a separate public switch for the length check, but a caller who states a maximum and then sees longer names accepted would be surprised, so stating the limit is enough of a signal.

The constant becomes _DefaultMaxFileLength, because that is now its role, and _MaxFileLength becomes a readonly field holding the limit of the particular instance. The condition in PreValidate already compares against that name, so its logic needs no change at all. Only the comment above it needs care: it works through an example with 15 characters as if 15 were the only possible limit, so it has to say that the example assumes the default.

With a stated limit of 20, take a field that holds 15 characters, nothing selected, and an allowed printable key. The length expression gives 15 - (0 - 1) = 16. Today 16 is compared with 15 and the key is refused. With the new limit 16 is compared with 20 and the key is accepted. A validator created without arguments still compares 16 with 15 and refuses the key, as before.

For the final check, take the twelve-character name ProjectAlpha and a stated limit of 10. Today no length comparison exists in Validate, so its length cannot cause a rejection. With the limit stated, 12 is greater than 10 and the result is false. A name of exactly 10 characters passes, which agrees with typing: the tenth character gives 9 - (0 - 1) = 10, and 10 is within the limit. The two checks must agree at that boundary, or a user could type a name that is then rejected for its length.

A rejected long name needs an error text. I reuse the popups.data.invalid_filename entry, which the constructor already loads, and set it in the same way when the length fails. A dedicated text that mentions the limit would tell the user more, but it would need a new entry in the localization data, and asking for a key that may not exist there is worse than a general message. Whether the wording of the present entry reads well for a name that is merely too long still has to be checked.

A limit of zero or less makes no sense. With zero, even the first printable key gives 0 - (0 - 1) = 1 and is refused, and every name would be too long, so the field could never be filled in. That is a programming mistake rather than user input, so the constructor throws ArgumentOutOfRangeException at once instead of producing a validator that rejects everything. The default of 15 passes this test, so the parameterless form cannot throw for this reason. The exception type is the only reason the file needs the System namespace.

The limit in force also becomes readable through a MaxFileLength property. A form can then show the allowed length or explain a rejection without keeping its own copy of the number, which could drift away from the validator's. The property alone doesn't say whether Validate applies the limit, because a validator created without arguments reports 15 and still accepts longer names, so its comment spells that out. I leave IValidator alone, since this is a matter for file names and not for every validator.

The comment at the top of the file describes what Validate rejects, and it would be incomplete once the length can count as well. It should state both behaviours side by side, because the difference between them is deliberate and easily mistaken for an oversight. The summary on the constant needs the same care: it remains true for the default limit, but no longer for every instance.

Tests should pin down the compatible side first: a validator created without arguments accepts a 16-character name free of forbidden characters and refuses a printable key at 15 characters with no selection. With a limit of 10, Validate should accept 10 characters and reject 11, and GetErrorMessage should return the general file name text after the rejection. With one character selected in a full field, a printable key should still pass. Limits of 0 and -1 should throw, and a limit of 1 should be accepted and reported by MaxFileLength.

@@ -1,10 +1,13 @@
 /*
  * Restricts file-name input. While typing, it blocks characters from a combined forbidden set and
  * limits the length. Validate rejects empty names, names containing any forbidden character, and
- * names starting with a dot. The forbidden set is the platform's invalid file-name characters plus
- * an extra list, built once in the constructor without duplicates. The localized error text is
- * loaded up front, so GetErrorMessage is meaningful even before a failed Validate.
+ * names starting with a dot. A validator created with an explicit maximum length also rejects
+ * longer names in Validate; one created without it limits the length only while typing. The
+ * forbidden set is the platform's invalid file-name characters plus an extra list, built once in
+ * the constructor without duplicates. The localized error text is loaded up front, so
+ * GetErrorMessage is meaningful even before a failed Validate.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -17,9 +20,10 @@
         #region constants
 
         /// <summary>
-        /// Enforced only while typing; Validate does not check the length.
+        /// Limit for validators created without an explicit maximum length. It is enforced only
+        /// while typing; Validate does not check the length for them.
         /// </summary>
-        private const int _MaxFileLength = 15;
+        private const int _DefaultMaxFileLength = 15;
 
         #endregion
 
@@ -28,12 +32,47 @@
         private string _ErrorMessage;
         private readonly char[] _NotAllowedChars;
 
+        /// <summary>
+        /// Highest number of characters a name may have.
+        /// </summary>
+        private readonly int _MaxFileLength;
+
+        /// <summary>
+        /// True only when the limit was given explicitly. Validate then checks the length as well.
+        /// </summary>
+        private readonly bool _CheckLengthOnValidate;
+
         #endregion
 
         #region Ctor/ Dtor
 
+        /// <summary>
+        /// Applies the default limit while typing. Validate does not check the length.
+        /// </summary>
         public CFileNameValidator()
+            : this(_DefaultMaxFileLength, false)
         {
+        }
+
+        /// <summary>
+        /// Applies the given limit both while typing and in Validate.
+        /// </summary>
+        /// <param name="p_MaxFileLength">Highest number of characters allowed, at least 1.</param>
+        public CFileNameValidator(int p_MaxFileLength)
+            : this(p_MaxFileLength, true)
+        {
+        }
+
+        private CFileNameValidator(int p_MaxFileLength, bool p_CheckLengthOnValidate)
+        {
+            if (p_MaxFileLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("p_MaxFileLength", p_MaxFileLength,
+                                                      "The maximum length must be at least 1.");
+            }
+
+            _MaxFileLength = p_MaxFileLength;
+            _CheckLengthOnValidate = p_CheckLengthOnValidate;
             _ErrorMessage = CLocalization.Instance.GetLocalizedText("popups.data.invalid_filename");
             var invalidFileChars = new List<char>(System.IO.Path.GetInvalidFileNameChars());
             
@@ -54,6 +93,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Highest number of characters that can be typed. Validate enforces it only if the limit
+        /// was passed to the constructor.
+        /// </summary>
+        public int MaxFileLength
+        {
+            get { return _MaxFileLength; }
+        }
+
+        #endregion
+
         #region explicit IValidator implementation
 
         public string Mask
@@ -69,10 +121,10 @@
         public bool PreValidate(char p_PressedKey, string p_UserInput, ref int p_SelStart, ref int p_SelLength,
                                 out string p_TextOut)
         {
-            // The length counts the selection as replaced. With 15 characters and no selection, 15
-            // - (0 - 1) = 16 exceeds the limit and a printable key is refused; with one character
-            // selected, 15 - 0 = 15 passes. Because && binds tighter than ||, control keys such as
-            // backspace pass whatever the length or character.
+            // The length counts the selection as replaced. Under the default limit of 15, with 15
+            // characters and no selection, 15 - (0 - 1) = 16 exceeds the limit and a printable key
+            // is refused; with one character selected, 15 - 0 = 15 passes. Because && binds tighter
+            // than ||, control keys such as backspace pass whatever the length or character.
             if (((p_UserInput.Length - (p_SelLength - 1)) <= _MaxFileLength) && !IsInvalidChar(p_PressedKey) ||
                 char.IsControl(p_PressedKey))
             {
@@ -90,6 +142,14 @@
                 return false;
             }
             var returnValue = true;
+
+            // Catches text that was not typed key by key, for example pasted text. The general
+            // file-name error is reported, as for a forbidden character.
+            if (_CheckLengthOnValidate && p_UserInput.Length > _MaxFileLength)
+            {
+                _ErrorMessage = CLocalization.Instance.GetLocalizedText("popups.data.invalid_filename");
+                returnValue = false;
+            }
 
             foreach (var notAllowed in _NotAllowedChars)
             {
